On the services page, the sidebar can only be shown or hidden by clicking the small icon button in the header. Someone working in the page from the keyboard has to reach for the mouse each time, and the button's tooltip offers no quicker way. Pressing Ctrl+B anywhere in the main window should do what the button does while the services page is open, and nothing on behalf of this page once the user has left it. The button's tooltip should mention the shortcut, and assistive tools should be able to report it too.

Today the sidebar toggle exists in one form only. When the page loads it calls SetBreadcrumbHeaderActions, which builds a button whose Command is main.ToggleServicesSidebar and whose tooltip is the fixed text "Toggle Sidebar". When the page unloads, ClearBreadcrumbHeaderActions takes it away again. Nothing in that cycle touches the keyboard, so this page ties the command to a click on the button and to no key gesture. For a control that people flip back and forth while reading a list, that is a real gap.

The command itself is already right. It lives on the main view model and the button simply points at it, so a shortcut needs no new toggling logic. It only needs a second route to the same command, and a WPF KeyBinding is exactly that: it pairs a gesture with an ICommand, passes no parameter by default just like the button here, and asks the command whether it can execute before running it. If the command refuses at some moment, the key does nothing either, so the two routes cannot disagree.

The main choice is where to hang the binding. The obvious spot is the page's own InputBindings, which would need no clean-up at all. But those fire only when keyboard focus is inside the page, and the toggle button sits in the header slot, which probably lies outside the page's element tree. After a click on the button, focus could well be in the header, and Ctrl+B would then do nothing. That would feel random, so I attach to the window that hosts the page instead, where key events from both areas bubble up.

Attaching to the window means the page now owns something on an object that outlives it, so the lifetime has to be strict. Loaded and Unloaded already frame the header button, and the shortcut should live for the same span. If it were left behind after the user moves on, Ctrl+B would keep flipping a services sidebar that is no longer on screen. I therefore keep both the KeyBinding and the window it was added to in fields, and on Unloaded I remove that very binding from that very window. Looking the window up again at that point is not safe, because an unloaded page may already be detached from it.

WPF can raise Loaded more than once without an Unloaded in between, for example when a parent's template is rebuilt. For the header slot that is harmless, since a new button just replaces the old one. For a collection on the window it would pile up bindings, and only the last would be remembered for removal. Attaching therefore starts by detaching whatever is recorded, which is a no-op the first time, so the window never holds more than one binding from this page instance.

Removal by reference also covers the handover between pages. If the next page's Loaded runs before this page's Unloaded, whatever that page may have added to the window stays untouched, because I take out only the object I recorded. If Window.GetWindow returns null, the page simply has no shortcut and the button works as before; failing a page load over a convenience key would be the wrong trade.

The gesture should be stated once. I hold it in a static KeyGesture with the display string "Ctrl+B", and the tooltip and the accelerator key exposed through AutomationProperties both read that string. Changing the key later then means changing one declaration. The gesture object is immutable, so sharing it between page instances is fine, while the KeyBinding is created afresh on each load.

Two examples show the difference. With the services page open, pressing Ctrl+B under the present lines reaches nothing that this page has set up, and hovering over the button shows "Toggle Sidebar". Under the new lines the same key press runs ToggleServicesSidebar once, and the tooltip reads "Toggle Sidebar (Ctrl+B)". Ctrl+Shift+B still does nothing here, because a KeyGesture needs its modifiers to match exactly.

There are limits I accept. Holding the keys down repeats the KeyDown event, so the sidebar keeps toggling until release; that is how key bindings behave generally and a single press is the normal use. A focused control that handles Ctrl+B itself, such as a rich text editor using it for bold, gets it first, which is the right priority. It still has to be checked that the main window does not already give Ctrl+B another meaning, since this binding would probably win while the page is open.

A test should load the page in a window and check that exactly one Ctrl+B binding exists, that it points at ToggleServicesSidebar, that a second Loaded does not add another, and that Unloaded leaves the window's InputBindings as they were. It should also pin the tooltip text. The page is still created through its parameterless constructor and is known elsewhere in the program by its type, so nothing that creates or looks up the page has to change.

@@ -4,6 +4,10 @@
  * toggle in MainStatic.mainVM.RightHeaderContent. Loaded builds a new button wired to
  * ToggleServicesSidebar and records it in _headerActions. Unloaded clears the header slot only
  * when it still holds that recorded button, then forgets it.
+ *
+ * In addition to that button, Ctrl+B runs ToggleServicesSidebar from anywhere in the window that
+ * hosts the page. Loaded adds the key binding to the window and Unloaded takes it out again, so
+ * the shortcut lives exactly as long as the page is shown.
  */
 using PelbeVan.cs;
 using PelbeVan.ViewModel;
@@ -12,13 +16,22 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace PelbeVan.Pages
 {
     public partial class ServicesPage : Page
     {
+        // The tooltip and the accelerator key of the toggle button show this gesture's DisplayString.
+        static readonly KeyGesture ToggleSidebarGesture =
+            new KeyGesture(Key.B, ModifierKeys.Control, "Ctrl+B");
+
         UIElement? _headerActions;
+
+        // The binding and the window it was added to, kept so that the same pair can be undone.
+        KeyBinding? _sidebarShortcut;
+        Window? _shortcutWindow;
 
         public ServicesPage()
         {
@@ -37,8 +50,13 @@
             Loaded += (_, __) =>
             {
                 SetBreadcrumbHeaderActions();
+                AttachSidebarShortcut();
             };
-            Unloaded += (_, __) => ClearBreadcrumbHeaderActions();
+            Unloaded += (_, __) =>
+            {
+                DetachSidebarShortcut();
+                ClearBreadcrumbHeaderActions();
+            };
         }
 
         void SetBreadcrumbHeaderActions()
@@ -50,9 +68,12 @@
                 Appearance = ControlAppearance.Secondary,
                 Padding = new Thickness(8),
                 CornerRadius = new CornerRadius(4),
-                ToolTip = "Toggle Sidebar",
+                ToolTip = $"Toggle Sidebar ({ToggleSidebarGesture.DisplayString})",
                 Command = main.ToggleServicesSidebar
             };
+            // Lets screen readers announce the shortcut along with the button.
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(
+                toggleBtn, ToggleSidebarGesture.DisplayString);
 
             // Binding holder for switching icon
 
@@ -106,5 +127,31 @@
             }
             _headerActions = null;
         }
+
+        void AttachSidebarShortcut()
+        {
+            // Loaded can be raised again without an Unloaded in between; dropping the earlier
+            // binding first keeps the window from collecting duplicates.
+            DetachSidebarShortcut();
+
+            var window = Window.GetWindow(this);
+            if (window == null) return;
+
+            // The binding sits on the window, not the page, so that it also works while the focus
+            // is in the header.
+            _sidebarShortcut = new KeyBinding(MainStatic.mainVM.ToggleServicesSidebar, ToggleSidebarGesture);
+            _shortcutWindow = window;
+            window.InputBindings.Add(_sidebarShortcut);
+        }
+
+        void DetachSidebarShortcut()
+        {
+            if (_shortcutWindow != null && _sidebarShortcut != null)
+            {
+                _shortcutWindow.InputBindings.Remove(_sidebarShortcut);
+            }
+            _sidebarShortcut = null;
+            _shortcutWindow = null;
+        }
     }
 }
